The detour state repeats itself. Each of its three random rolls carries its own copy of the code that records the result in randomParamDic. The opportunity skill cast is written out twice with its steps in a different order, and the two counters are restored by two identical blocks. The periodic opportunity check is also nested deeply enough to hide its conditions. Any adjustment has to be made in several places and can easily miss one. Each of these behaviours should be stated once, with the same rolls, keys, thresholds, transitions and restored state as today.

The repetition is easiest to see in the rolls. Three places draw Parent.EntityWorld.GameRandom.Range(0, 100), ask randomParamDic whether it holds a key, then either add the value or assign it. Only the key and the local variable name differ: "_oppoAttackProb", "DetourToApproachOrCharge" and "_beHitCounterProb". Each copy takes nine lines, and the decision that depends on the roll comes only after them. A reader has to get through the bookkeeping three times to find three short comparisons.

The second repetition is the opportunity skill cast. The periodic check zeroes unreachableCount, faces the target, enters LSAI_BEHAVIOR with m_OppoSkillID and clears bCheckStrikeEnable. The forced cast after repeated unreachable walks does the same four things but zeroes the count last. Nothing in those lines explains the different order, so someone reading both has to work out whether it matters. If the cast ever gains a fifth step, it is easy to add it to one copy and forget the other.

The third is in Overwrite. _oppoTriggerCounter and ApproachTimeCounter each get a nine-line block with the same rule: a null source clears the field, otherwise the field is created if absent and overwritten in place. This code restores state, so the two fields should plainly follow one rule rather than two that happen to agree.

I want one method for each of these jobs. RollPercent takes the key, draws the value, records it and returns it. CastOppoSkill performs the four steps of the cast. CopyCounter takes the current counter and the source counter and returns what the field should hold. The first two depend on the state's own members, so they are private instance methods. CopyCounter needs nothing from the instance and can be static.

With RollPercent I have to be careful about when a roll happens. The draws come from the world's GameRandom, and the using of libLockstep suggests that every peer probably has to consume the same sequence. In the periodic check the roll comes before bCheckStrikeEnable is tested, so a value is drawn and recorded even when the flag is already false. Folding the call into the condition after the flag would skip that draw and shift every later one. So the roll keeps its own statement, ahead of the if, in all three places.

Inside RollPercent I keep the ContainsKey test with its Add and indexer branches. If randomParamDic is an ordinary dictionary, a single indexer assignment would do the same job. Its declaration lives elsewhere, though, and I would have to check the type before relying on that. Once the branch exists in only one place it costs very little, so there is no reason to take on the assumption here.

For the cast I pick the order the periodic check already uses, with the count zeroed first. This moves the reset in the forced path ahead of FaceTarget and GotoSubState. unreachableCount is a private field, and it is zero when either sequence finishes, so the order could only matter if one of those calls came back into this same state and read the count midway. I consider that unlikely. If it did happen, a count that is already zero would be the saner value to find, because the cast has been decided by then.

The periodic check also benefits from being flattened. Today a null test wraps an Update test, which wraps the flag and probability test, which wraps the range test, and the cast sits at the bottom. The null test and Update can share one condition, and so can the flag, the probability and IsTargetInOppoRange. Since && evaluates left to right and stops at the first false, Update is still never called on a null counter. The range is still only queried once the flag and the roll have both passed. The counter is still re-armed with _oppoAttackCheckCycle before the roll, and the return after the cast stays, so the locomotion flags are not examined in the same update.

Take _oppoAttackProb at 30 with the flag set and the target in range. At present a roll of 29 is stored under "_oppoAttackProb", passes the strict comparison, casts the skill and returns. With the new lines, RollPercent stores and returns 29, the combined condition holds, CastOppoSkill runs and the method returns. A roll of 30 is stored in both forms, fails the comparison, never reaches the range query and falls through to the locomotion checks. With the flag false, a roll of 29 is still drawn and stored, and nothing is cast.

The unreachable path works the same way. If the count is 3 when another unreachable result arrives, the increment makes it 4, 4 > 3 holds, the skill is cast and the count ends at zero, both now and afterwards. If the count is 2, it becomes 3, the test fails and the code rolls under "DetourToApproachOrCharge". A roll of 49 then goes to LSAI_CHARGE_ATTACK and a roll of 50 goes to LSAI_DETOUR, because the comparison against 50 is untouched. No roll is drawn on the forced cast path today, and none will be.

For the counters there are three cases to keep apart. When the source is null, CopyCounter returns null and the assignment clears the field. When the source exists and the field is null, a fresh LSCounter is created, overwritten from the source and returned. When both exist, the current object is overwritten and handed back, so the field keeps the same instance. That last case is why I don't simply build a new counter every time. Doing so would allocate on each restore and would break anything that holds the existing object. The field must never end up pointing at the source's counter either, and the helper never returns its source argument.

I considered moving these helpers up to the base state, where sibling states could use them too. That would widen the work to classes I would have to study first, and a private method here already removes the repetition this class has. If siblings turn out to carry the same code, lifting a settled helper later is easy. Keeping everything private also means the class offers nothing new to other code. The state factory constructs the state from the game, an id and the parent, and that construction is unaffected.

The comments need a little care as well. The explanations of the re-arming, the 29 and 30 example and the cleared flag all describe behaviour that stays, so they remain beside the periodic check. Each new method gets a short summary in the same style. For RollPercent it should say that the value is drawn and recorded on every call, since that is what the next person might be tempted to optimise away.

A test should pin the things that could drift unnoticed. With a scripted random source, it should check that the periodic check consumes exactly one value whether or not the flag is set, and that each roll lands under its own key the first time and replaces the old value the second time. It should check that a fourth consecutive unreachable result casts the skill, leaves bCheckStrikeEnable false and draws nothing. For restoring, it should cover a null source counter, a null destination counter and both present, and assert in the last case that the destination keeps its own instance.

@@ -88,37 +88,22 @@
                 }
             }
 
-            if (_oppoTriggerCounter != null)
-            {
-                if (_oppoTriggerCounter.Update())
-                {
-                    // Each opportunity check re-arms itself for _oppoAttackCheckCycle frames, then
-                    // rolls Range(0, 100). For example, with _oppoAttackProb 30, a roll of 29
-                    // passes and a roll of 30 does not.
-                    _oppoTriggerCounter.Reset(AISystem._oppoAttackCheckCycle);
-                    int oppoAttackProb = Parent.EntityWorld.GameRandom.Range(0, 100);
-                    if (!randomParamDic.ContainsKey("_oppoAttackProb"))
-                    {
-                        randomParamDic.Add("_oppoAttackProb", oppoAttackProb);
-                    }
-                    else
-                    {
-                        randomParamDic["_oppoAttackProb"] = oppoAttackProb;
-                    }
-                    // Both the flag and the range test must hold. Casting clears
-                    // bCheckStrikeEnable, so this state makes no second opportunity cast until the
-                    // flag is set again, which OnStateBegin does.
-                    if (AISystem.bCheckStrikeEnable && oppoAttackProb < AISystem._oppoAttackProb)
-                    {
-                        if (AISystem.IsTargetInOppoRange())
-                        {
-                            unreachableCount = 0;
-                            AISystem.FaceTarget(true);
-                            AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_BEHAVIOR, AISystem.m_OppoSkillID);
-                            AISystem.bCheckStrikeEnable = false;
-                            return;
-                        }
-                    }
+            if (_oppoTriggerCounter != null && _oppoTriggerCounter.Update())
+            {
+                // Each opportunity check re-arms itself for _oppoAttackCheckCycle frames, then
+                // rolls Range(0, 100). For example, with _oppoAttackProb 30, a roll of 29
+                // passes and a roll of 30 does not.
+                _oppoTriggerCounter.Reset(AISystem._oppoAttackCheckCycle);
+                int oppoAttackProb = RollPercent("_oppoAttackProb");
+                // Both the flag and the range test must hold. Casting clears
+                // bCheckStrikeEnable, so this state makes no second opportunity cast until the
+                // flag is set again, which OnStateBegin does.
+                if (AISystem.bCheckStrikeEnable
+                    && oppoAttackProb < AISystem._oppoAttackProb
+                    && AISystem.IsTargetInOppoRange())
+                {
+                    CastOppoSkill();
+                    return;
                 }
             }
             // The locomotion flags are tested in this order, so only the first one that is set
@@ -140,24 +125,13 @@
                 unreachableCount++;
                 if (unreachableCount > 3)
                 {
-                    AISystem.FaceTarget(true);
-                    AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_BEHAVIOR, AISystem.m_OppoSkillID);
-                    AISystem.bCheckStrikeEnable = false;
-                    unreachableCount = 0;
+                    CastOppoSkill();
                 }
                 else
                 {
                     // Until that fourth result, a roll under 50 goes to the charge attack and any
                     // other roll starts another detour.
-                    int detourToApproachOrCharge = Parent.EntityWorld.GameRandom.Range(0, 100);
-                    if (!randomParamDic.ContainsKey("DetourToApproachOrCharge"))
-                    {
-                        randomParamDic.Add("DetourToApproachOrCharge", detourToApproachOrCharge);
-                    }
-                    else
-                    {
-                        randomParamDic["DetourToApproachOrCharge"] = detourToApproachOrCharge;
-                    }
+                    int detourToApproachOrCharge = RollPercent("DetourToApproachOrCharge");
                     if (detourToApproachOrCharge < 50) GotoBrotherState((int)LSAI_State.LSAI_CHARGE_ATTACK);
                     else GotoBrotherState((int)LSAI_State.LSAI_DETOUR);
                 }
@@ -167,18 +141,40 @@
                 unreachableCount = 0;
                 // A broken walk rolls against _beHitCounterProb. Below it, the fighter takes the
                 // opportunity strike; otherwise it takes the charge attack.
-                int beHitCounterProb = Parent.EntityWorld.GameRandom.Range(0, 100);
-                if (!randomParamDic.ContainsKey("_beHitCounterProb"))
-                {
-                    randomParamDic.Add("_beHitCounterProb", beHitCounterProb);
-                }
-                else
-                {
-                    randomParamDic["_beHitCounterProb"] = beHitCounterProb;
-                }
+                int beHitCounterProb = RollPercent("_beHitCounterProb");
                 if (beHitCounterProb < AISystem._beHitCounterProb) GotoBrotherState((int)LSAI_State.LSAI_OPPORTUNITY_STRIKE);
                 else GotoBrotherState((int)LSAI_State.LSAI_CHARGE_ATTACK);
             }
+        }
+
+        /// <summary>
+        /// Rolls Range(0, 100) and writes the result into randomParamDic under the given key. Every
+        /// call draws from GameRandom, so call it even when the result may go unused.
+        /// </summary>
+        private int RollPercent(string key)
+        {
+            int roll = Parent.EntityWorld.GameRandom.Range(0, 100);
+            if (!randomParamDic.ContainsKey(key))
+            {
+                randomParamDic.Add(key, roll);
+            }
+            else
+            {
+                randomParamDic[key] = roll;
+            }
+            return roll;
+        }
+
+        /// <summary>
+        /// Casts the opportunity skill facing the target. Clears the count of unreachable walks and
+        /// bCheckStrikeEnable.
+        /// </summary>
+        private void CastOppoSkill()
+        {
+            unreachableCount = 0;
+            AISystem.FaceTarget(true);
+            AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_BEHAVIOR, AISystem.m_OppoSkillID);
+            AISystem.bCheckStrikeEnable = false;
         }
 
         /// <summary>
@@ -208,6 +204,18 @@
         }
 
         /// <summary>
+        /// Returns the counter that should replace current: null for a null source, otherwise
+        /// current itself (created if absent) overwritten from the source.
+        /// </summary>
+        private static LSCounter CopyCounter(LSCounter current, LSCounter source)
+        {
+            if (source == null) return null;
+            if (current == null) current = new LSCounter();
+            current.Overwrite(source);
+            return current;
+        }
+
+        /// <summary>
         /// Returns at once when HasOverwrite(this) is true. Otherwise each counter follows the
         /// source: a null source counter clears this one, and a non-null one is created here if
         /// absent and then overwritten in place. unreachableCount is copied as well, so a restored
@@ -222,24 +230,8 @@
             if (other is LSAIIntention_Detour)
             {
                 LSAIIntention_Detour src_state = other as LSAIIntention_Detour;
-                if (src_state._oppoTriggerCounter == null)
-                {
-                    _oppoTriggerCounter = null;
-                }
-                else
-                {
-                    if (_oppoTriggerCounter == null) _oppoTriggerCounter = new LSCounter();
-                    _oppoTriggerCounter.Overwrite(src_state._oppoTriggerCounter);
-                }
-                if (src_state.ApproachTimeCounter == null)
-                {
-                    ApproachTimeCounter = null;
-                }
-                else
-                {
-                    if (ApproachTimeCounter == null) ApproachTimeCounter = new LSCounter();
-                    ApproachTimeCounter.Overwrite(src_state.ApproachTimeCounter);
-                }
+                _oppoTriggerCounter = CopyCounter(_oppoTriggerCounter, src_state._oppoTriggerCounter);
+                ApproachTimeCounter = CopyCounter(ApproachTimeCounter, src_state.ApproachTimeCounter);
                 unreachableCount = src_state.unreachableCount;
             }
             base.Overwrite(other);
